The admin repository contract claims every by-key lookup returns a record, yet the role lookup is already implemented as possibly returning nothing, and the active-term lookup can have no term to return. The same likely holds for departments, subjects, holidays and terms. The holiday filter is also typed as required even though it defaults to null. Callers have no simple way to ask whether a department, role, subject, holiday or term exists before updating or deleting it. The contract should state plainly when lookups come back empty and offer an existence check for each record kind.

The interface covers five kinds of admin setup record: departments, roles, subject categories, holidays and terms. Each kind has a by-key lookup. Departments, roles, subjects and holidays are looked up by an int id, and terms by an academic-year and term string pair. Every lookup is declared with a non-nullable result, such as `Task<DepartmentDTO>` or `Task<AdminTermSettingsDTO>`. The repository class says otherwise for roles: its `GetRoleByIdAsync` returns `Task<RoleDTO?>`. So at least one implementation already treats "not found" as a null result while the contract hides it. The other lookups are probably written the same way.

`GetActiveTermAsync` has the same gap in a sharper form. Nothing in the contract guarantees that a term is marked active, so a null result is a normal outcome, yet callers are told to expect a record. `GetHolidaysAsync(HolidayFilterDTO filter = null)` gives a non-nullable parameter a null default. Under the nullable context the implementation clearly uses, that is a contradiction.

The second gap is existence checks. The admin service deletes roles, subjects, holidays and terms by key and fetches single records by key. A plain "is this key in use?" question today means calling the full lookup and comparing the result with null at every call site. I want each record kind to offer that question directly, next to its lookup.

I considered adding abstract `...ExistsAsync` members. That would force every implementation, including the existing repository class, to gain new methods before anything compiles. Instead I give the new members default bodies in the interface. Each one awaits the matching by-key lookup and compares the result with null. The existing class keeps compiling untouched, and callers typed against the interface can use the checks at once. An implementation that can answer with a cheaper count query can still override them. I prefer this to a single generic helper that takes a lookup delegate. Named members per kind match how the rest of the contract is organised, and they read naturally at call sites.

The nullability changes are compatible. An implementation returning `Task<DepartmentDTO>` still satisfies `Task<DepartmentDTO?>`, because non-null is the stricter promise. The role implementation's `Task<RoleDTO?>` now matches the contract instead of widening it. Callers that write `var department = await _repository.GetDepartmentByIdAsync(id)` get the same object as today. The only difference is that the compiler now flags dereferences that skip a null check, and that is the point. Making `filter` a `HolidayFilterDTO?` changes nothing for callers that pass a filter or omit it.

As for examples: asking for role 42 when no such role exists probably yields null from `GetRoleByIdAsync(42)` today, under a contract that says `RoleDTO`. After the change the contract states `RoleDTO?`, and `RoleExistsAsync(42)` yields false. Asking `TermExistsAsync("2024-2025", "Term 1")` for a stored term awaits `GetTermByIdAsync` with the same pair, receives the record and returns true.

One edge case depends on the implementations. If a lookup throws on a missing key instead of returning null, the default existence check would throw rather than return false. The role implementation's nullable return suggests null is the convention, but the other lookups still have to be checked. Tests should cover four things against the real repository. Each existence check should return true for a seeded record and false for an unused id or an unknown year and term pair. `GetActiveTermAsync` should return null when no term is active. `GetHolidaysAsync()` with no argument should behave as it does today.

@@ -13,21 +13,36 @@
     {
         // Department Operations
         Task<List<DepartmentDTO>> GetDepartmentsAsync(bool? isActive = null);
-        Task<DepartmentDTO> GetDepartmentByIdAsync(int id);
+        Task<DepartmentDTO?> GetDepartmentByIdAsync(int id);
+        /// <summary>
+        /// Reports whether a department with the given id exists. The lookup above returns null
+        /// when none matches; implementations may override this with a cheaper query.
+        /// </summary>
+        async Task<bool> DepartmentExistsAsync(int id) => await GetDepartmentByIdAsync(id) != null;
         Task<int> SaveDepartmentAsync(CreateDepartmentDTO dto);
         Task<bool> UpdateDepartmentAsync(UpdateDepartmentDTO dto);
         Task<bool> DeleteDepartmentAsync(int id);
 
         // Role Operations
         Task<List<RoleDTO>> GetRolesAsync(int? departmentId = null, bool? isActive = null);
-        Task<RoleDTO> GetRoleByIdAsync(int id);
+        Task<RoleDTO?> GetRoleByIdAsync(int id);
+        /// <summary>
+        /// Reports whether a role with the given id exists. The lookup above returns null
+        /// when none matches; implementations may override this with a cheaper query.
+        /// </summary>
+        async Task<bool> RoleExistsAsync(int id) => await GetRoleByIdAsync(id) != null;
         Task<int> SaveRoleAsync(CreateRoleDTO dto);
         Task<bool> UpdateRoleAsync(UpdateRoleDTO dto);
         Task<bool> DeleteRoleAsync(int id);
 
         // Subject Operations
         Task<List<SubjectCategoryDTO>> GetSubjectsAsync();
-        Task<SubjectCategoryDTO> GetSubjectByIdAsync(int id);
+        Task<SubjectCategoryDTO?> GetSubjectByIdAsync(int id);
+        /// <summary>
+        /// Reports whether a subject category with the given id exists. The lookup above returns
+        /// null when none matches; implementations may override this with a cheaper query.
+        /// </summary>
+        async Task<bool> SubjectExistsAsync(int id) => await GetSubjectByIdAsync(id) != null;
         /// <summary>
         /// A single SubjectCategoryDTO type serves both reads and saves, and there is no separate
         /// update method, so this one call covers every write for subjects.
@@ -36,8 +51,13 @@
         Task<bool> DeleteSubjectAsync(int id);
 
         // Holiday Operations
-        Task<List<HolidayDTO>> GetHolidaysAsync(HolidayFilterDTO filter = null);
-        Task<HolidayDTO> GetHolidayByIdAsync(int holidayId);
+        Task<List<HolidayDTO>> GetHolidaysAsync(HolidayFilterDTO? filter = null);
+        Task<HolidayDTO?> GetHolidayByIdAsync(int holidayId);
+        /// <summary>
+        /// Reports whether a holiday with the given id exists. The lookup above returns null
+        /// when none matches; implementations may override this with a cheaper query.
+        /// </summary>
+        async Task<bool> HolidayExistsAsync(int holidayId) => await GetHolidayByIdAsync(holidayId) != null;
         Task<int> SaveHolidayAsync(CreateHolidayDTO dto);
         Task<bool> UpdateHolidayAsync(UpdateHolidayDTO dto);
         Task<bool> DeleteHolidayAsync(int holidayId);
@@ -47,9 +67,17 @@
         Task<List<AdminTermSettingsDTO>> GetTermsAsync();
         /// <summary>
         /// A term has no numeric id here; the academic year and term strings together identify it.
+        /// Returns null when no term matches the pair.
         /// </summary>
-        Task<AdminTermSettingsDTO> GetTermByIdAsync(string academicYear, string term);
-        Task<AdminTermSettingsDTO> GetActiveTermAsync();
+        Task<AdminTermSettingsDTO?> GetTermByIdAsync(string academicYear, string term);
+        /// <summary>
+        /// Returns null when no term is currently marked active.
+        /// </summary>
+        Task<AdminTermSettingsDTO?> GetActiveTermAsync();
+        /// <summary>
+        /// Reports whether the academic year and term pair identifies a stored term.
+        /// </summary>
+        async Task<bool> TermExistsAsync(string academicYear, string term) => await GetTermByIdAsync(academicYear, term) != null;
         Task<bool> SaveTermAsync(AdminTermSettingsDTO dto);
         Task<bool> DeleteTermAsync(string academicYear, string term);
 
